Pressing Clear in the backup clear dialog gives no sign when something could not be deleted. One locked or protected file also stops the rest of the files matching the same pattern from being deleted, and the form closes as if everything had worked. Whoever runs the clear then believes the unit is clean while old backup data is still on disk.

Clear should remove every file it can, whatever happens to the others, and say what is left and why before the form closes. A folder that does not exist is not a problem and should stay silent.

The weakness sits in DeleteBkupFile. One try block covers listing the folder, the loop over the files, the read-only handling and the delete itself, and its only catch is for System.Exception with an empty body. Whatever goes wrong ends the whole call, and nobody learns of it. The comment above the try says as much: files that match the pattern but come after the failing one stay on disk.

Two separate faults are tangled there. The first is scope, since a problem with one file costs all the files behind it. The second is silence, since the click handler goes straight to Close() however many deletions failed. Repairing only the scope would leave fewer stray files but still hide them. Repairing only the silence would name one file and say nothing of the others the loop never reached. I want both repaired together.

Take the example in the method's own comment, folder D:\DataUser\Database with the pattern Track*.*. Suppose it holds Track01.db, Track02.db and Track03.db, listed in that order, and another process holds Track02.db open. Today Track01.db is deleted, File.Delete throws on Track02.db, the catch swallows it, Track03.db is never tried, and the form closes. Two of three files remain and the screen looks exactly like a success.

With the new lines the same press deletes Track01.db, records Track02.db with the message of its exception, and goes on to delete Track03.db. Before closing, a warning names D:\DataUser\Database\Track02.db and the reason. One file remains, and the person at the dialog knows which one it is and can release it and clear again.

To get there I split the method in two. Listing the folder keeps its own try, because if that fails there are no files to walk and the call has to return. The loop moves below it, and each file gets a try block of its own around the attribute check and the delete. The way the path is built and split apart does not need to change, and the files asked for are the same as before.

A missing folder needs care. Directory.GetFiles throws DirectoryNotFoundException for it, and today that vanishes in the general catch. If I reported every exception alike, a unit that never created one of these folders would raise a warning on each clear, and people would soon learn to dismiss the box unread. Nothing to delete is a good outcome, so that one exception returns quietly. The price is that an absent D: drive looks the same as an absent folder, which I accept because it is silent today as well.

Any other listing failure, such as a denied folder, is worth reporting, but there is no single file to blame. I record it under the folder plus the pattern, so the warning shows something like D:\DataUser\Database\Track*.* with the reason. That also tells the reader that the whole set is in doubt and not just one file.

A file can also disappear between the listing and its turn in the loop. That can surface as FileNotFoundException from the attribute handling. The aim was for the file to be gone and it is gone, so I treat this as done and do not warn about it. Everything else that goes wrong with a file counts as a failure, because in those cases it is probably still there.

I considered having DeleteBkupFile return a bool or a list, which the handler would then gather. The method is void, and the handler probably calls it once per folder and pattern, so every one of those calls would need extra code around it. I also considered letting the exception escape, but then the first failure would end all later categories, which is worse than today. A private field that the method fills and the handler reads at the end leaves the calls as they stand.

The field maps a path to a reason rather than being a plain list. Patterns handed to the method probably overlap in places, which still has to be checked, and then one stuck file would be tried twice and listed twice. With the path as key it appears once, with the latest reason. If a later attempt succeeds, the entry is taken out again, so the warning does not accuse a file that is already deleted. I choose SortedDictionary with ordinal comparison so that the order shown is stable and files of one folder stand together.

The handler empties the map at the start of each press. The program keeps the dialog in a field of SelfTest and creates it with a constructor that takes no arguments. I have not established whether one instance can be shown more than once, but clearing first makes that question harmless. The constructor is not touched, so that caller compiles and behaves as it does now.

The size of the warning matters too. If a process holds a whole folder of files, a message box with hundreds of lines would grow past the screen and its OK button could become unreachable. I show at most ten entries and then a line with the count of the rest. With twelve failures the box lists ten and ends with "... and 2 more"; with exactly ten there is no such line. When nothing failed, no box appears and the form simply closes as it does now.

The form still closes after the warning. Keeping it open for a retry is tempting, but Clear ends the dialog today, and the existing comment states that it closes however many deletions failed. Reporting first and closing afterwards respects that. The box is owned by the form and modal, so Clear cannot be pressed a second time underneath it. The header comment, which says that the dialog never reports what could not be removed, becomes false and has to be rewritten along with this.

A test should pin down three cases: a stuck file in the middle of a matching set leaves only itself behind and is recorded with its reason; a missing folder records nothing; a read-only file is still deleted without being recorded. A check that a second successful pass takes the entry out is useful as well. Since the warning is modal, an unattended test should exercise the deletion and inspect the recorded failures rather than press the button with a locked file, or it will wait for someone to press OK.

@@ -3,11 +3,13 @@
  * files, by folder and wildcard pattern, for each category still checked, then closes the form,
  * while Exit just closes it. BkClearItem indexes the checklist, so its members must stay in the
  * same order as the items the designer adds. Each deletion goes through DeleteBkupFile, which
- * clears the read-only attribute first and discards any exception, so the dialog never reports
- * what could not be removed.
+ * clears the read-only attribute first. What could not be removed is collected and shown in one
+ * warning before the form closes; a missing folder counts as nothing to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using DllAccess;
@@ -34,6 +36,16 @@
             RunningTime,
             Odometer,
         };
+        /// <summary>
+        /// Most failures listed in the warning, so that the message box still fits the screen.
+        /// </summary>
+        private const int MaxShownFailures = 10;
+        /// <summary>
+        /// What the current Clear could not delete: path (or folder and pattern) to reason. Keyed
+        /// by path so that a file matched by two patterns is reported once.
+        /// </summary>
+        private readonly SortedDictionary<string, string> bkClearFailures =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -58,6 +70,8 @@
         /// <param name="e"></param>
         private void button_BkClear_Click(object sender, EventArgs e)
         {
+            // Failures of an earlier press must not show up again.
+            bkClearFailures.Clear();
             // Runs before any deletion, even when no category is checked.
             BackupDllAccess.BkStopAllObject();
             if (checkedListBox_BkClear.GetItemChecked((int)BkClearItem.Settings))
@@ -126,20 +140,45 @@
                 DeleteBkupFile("D:\\DATA\\permanent\\", "bk_Odometer*.*");
             }
 
+            ShowBkClearFailures();
             // Closes after every checked category has been processed, however many deletions
             // failed.
             Close();
         }
         /// <summary>
+        /// 削除できなかったファイルを表示する
+        /// </summary>
+        private void ShowBkClearFailures()
+        {
+            if (bkClearFailures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following could not be deleted:");
+            int shown = 0;
+            foreach (KeyValuePair<string, string> failure in bkClearFailures)
+            {
+                if (shown == MaxShownFailures)
+                {
+                    message.AppendLine("... and " + (bkClearFailures.Count - shown) + " more");
+                    break;
+                }
+                message.AppendLine(failure.Key + " : " + failure.Value);
+                shown++;
+            }
+            MessageBox.Show(this, message.ToString(), "Backup Clear", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
         /// Backup用ファイル削除
         /// </summary>
         /// <param name="bkdir">Backup用データ格納先</param>
         /// <param name="bkfile">削除ファイル</param>
         private void DeleteBkupFile(string bkdir, string bkfile)
         {
-            // Any exception, such as a missing folder or a file that cannot be deleted, ends the
-            // loop for this pattern and is discarded. Files that match the same pattern but come
-            // after the failing one stay on disk.
+            // Failures are recorded in bkClearFailures and never thrown, so the remaining files
+            // and the remaining patterns are still processed.
+            string[] files;
             try
             {
                 // Folder and pattern are taken as one path, as the writers name their files (on a
@@ -149,11 +188,26 @@
                 // GetDirectoryName and GetFileName then split the result back apart:
                 // "D:\DataUser\Database\" plus "Track*.*" becomes folder "D:\DataUser\Database"
                 // and pattern "Track*.*".
-                string[] files = System.IO.Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern));
-                FileInfo fi;
-                foreach (string strDir in files)
-                {
-                    fi = new FileInfo(strDir);
+                files = System.IO.Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern));
+                bkClearFailures.Remove(bkdir + bkfile);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is nothing to delete, which is not a failure.
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                bkClearFailures[bkdir + bkfile] = ex.Message;
+                return;
+            }
+
+            foreach (string strDir in files)
+            {
+                // One try block per file, so a file that fails does not hold back the others.
+                try
+                {
+                    FileInfo fi = new FileInfo(strDir);
                     // 読み取り専用属性がある場合は、読み取り専用属性を解除する
                     if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
@@ -162,10 +216,18 @@
                         fi.Attributes = FileAttributes.Normal;
                     }
                     System.IO.File.Delete(strDir);
-                }
-            }
-            catch (System.Exception)
-            {
+                    // The file may have failed under an earlier pattern.
+                    bkClearFailures.Remove(strDir);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Gone since the folder was listed, which is what was wanted.
+                    bkClearFailures.Remove(strDir);
+                }
+                catch (System.Exception ex)
+                {
+                    bkClearFailures[strDir] = ex.Message;
+                }
             }
         }
         /// <summary>
